The walkthrough plays the main path from the start screen to the level 1 win panel, but it only prints what it sees. It exits with 0 as long as no exception is thrown, even when level 1 stays locked, the gas does nothing, the spray button never appears, no water is used, no stars are shown or the result is not saved. It should check each of these, report every one that does not hold, and exit with a failure, so that a broken build cannot pass unnoticed. The printed lines should stay the same.

Today `Main` calls `Play` and returns 0 unless something throws. The only things that throw are `Find`, when an object is missing, and `RunUntil`, when its frame budget runs out. Everything else the walkthrough reads goes into `Show` as text and is never judged. The output already holds the answers: "Button_1 open False", "front wheel torque 0", "spray button shown False", "0 stars shown, saved Level1 = -1". The process still reports success. Anyone or anything reading only the exit code learns nothing from these lines.

I want the values that have an obvious right answer turned into checks. I do not want the run to stop at the first wrong value. Most later steps can still run after an earlier value is off. A disabled Button_1 may still be clicked by the harness, and a weak gas pedal does not stop the spray. Reporting every broken expectation in one run tells more than stopping at the first. So a failed check prints one line to stderr and adds to a counter. After `Play` returns, `Main` prints how many checks failed and returns 1 when the counter is above zero. The catch for real exceptions stays as it is and still returns 1 with its own "FAILED: " message. Hard breaks, like a missing object or a scene that never loads, still end the run at once, as they should.

I could make `Show` itself decide pass or fail. But `Show` takes a ready-made string, and parsing that string back would be fragile. A separate helper that takes the step name, a condition and a short description of what was expected keeps `Show` unchanged. Stdout stays exactly what it is now, and the check messages go to stderr next to the existing "FAILED" line.

Now the checks themselves. After Start is clicked, Button_1 must be enabled, since the walkthrough clicks it next. I look it up once and reuse it for the print, the check and the click. After picking level 1, the progress text must not be empty. After the gas is held for half a second, the front wheel's `motorTorque` must not be 0.

For the release I avoid assuming that torque drops to exactly 0 or that braking kicks in. I only require that its absolute value is below the value measured while pressed. The brake value is still printed, but I do not check it, because nothing here says what it should be.

The spray mode must show the spray button at scale 1. I compute that once, then print it and check it. After the fire is out, the water text must differ from the one read right after the level loaded, since spraying uses water. The win panel must show at least one star. `PlayerPrefs.GetInt("Level1", -1)` must no longer return the -1 default, which means the result was written. I leave the banner and interstitial ad values unchecked. They are only concatenated into text here, and their meaning is not clear enough to assert on.

Some edge cases. If the gas torque is 0 while pressed, the release check also fails, because nothing is below 0 in absolute value. That gives two messages for one fault. Both are honest, so I accept it. The water comparison is plain string inequality. A text that changes format but keeps the same characters would not be caught, but that is not a real risk for a percentage display. Several values are now stored in locals before `Show`. No frame runs between reading and printing, so the printed values are the same as before. `Time.time-t` is still computed inside the `Show` call, as today.

Some examples. In a build where level 1 does not unlock, the run today prints "[ChooseLevel] clicked Start: Button_1 open False, ..." and exits 0. With the checks it prints the same line, then "CHECK FAILED [ChooseLevel] clicked Start: expected Button_1 to be open" on stderr, keeps playing, and exits 1. In a build that wins but forgets to save and shows no stars, today's last line reads "0 stars shown, saved Level1 = -1" and the exit code is 0. With the checks, two failures are reported at the win panel, `Main` prints "FAILED: 2 check(s) did not hold", and it returns 1. In a healthy run nothing new appears on either stream, and the exit code stays 0.

The header comment says the program plays the main path and prints what shows. That is no longer the whole story, so I extend it to mention the checks. The helper keeps the file's style: tabs, `static` at class level, string concatenation, and `Application.loadedLevelName` in the message as `Show` and `RunUntil` do. The counter is a static field, because `Play` and `Main` share it.

To test this, run a healthy build and confirm that stdout is unchanged, stderr is silent and the exit code is 0. Then make single values false, such as leaving the progress text empty, skipping the save, or keeping the spray button at scale 0. Each should give exactly the matching "CHECK FAILED" line, let the run continue to the end, and give exit code 1. An exception path should still give the old "FAILED: " message with the exception and exit code 1, without the check summary.

@@ -1,16 +1,22 @@
-// The host's part (Unity's scene loading and the player's hands), not the game's: plays the main path and prints what shows.
+// The host's part (Unity's scene loading and the player's hands), not the game's: plays the main path, prints what shows and checks it.
 using System;
 using UnityEngine;
 
 public static class Program {
+	static int failures = 0;
+
 	static int Main () {
 		try{
 			Play();
-			return 0;
 		}catch(Exception e){
 			Console.Error.WriteLine("FAILED: "+e);
 			return 1;
 		}
+		if(failures > 0){
+			Console.Error.WriteLine("FAILED: "+failures+" check(s) did not hold");
+			return 1;
+		}
+		return 0;
 	}
 
 	static void Play () {
@@ -23,35 +29,47 @@
 		Engine.Run(1.5f);
 		RunUntil(() => Application.loadedLevelName == "ChooseLevel", 50);
 		Engine.Frame();
-		Show("clicked Start", "Button_1 open "+Find<tk2dUIItem>("Button_1").enabled+", Button_2 open "+Find<tk2dUIItem>("Button_2").enabled);
+		tk2dUIItem button1 = Find<tk2dUIItem>("Button_1");
+		Show("clicked Start", "Button_1 open "+button1.enabled+", Button_2 open "+Find<tk2dUIItem>("Button_2").enabled);
+		Check("clicked Start", button1.enabled, "Button_1 to be open");
 
-		Find<tk2dUIItem>("Button_1").Click();
+		button1.Click();
 		RunUntil(() => Application.loadedLevelName == "LoadLevelScene", 200);
 		Engine.Frame();
-		Show("picked level 1", "progress "+Find<tk2dTextMesh>("ProgressText").text);
+		string progress = Find<tk2dTextMesh>("ProgressText").text;
+		Show("picked level 1", "progress "+progress);
+		Check("picked level 1", !string.IsNullOrEmpty(progress), "a progress text");
 
 		RunUntil(() => Application.loadedLevelName == "Level1", 200);
 		Engine.Run(0.5f);
 		GameMain main = Find<GameMain>("GameMain");
 		Show("level loaded", main.Timetext.text+", "+main.rangeAndDistance.text+", water "+main.remainPercentWater.text+"%");
+		string waterAtStart = main.remainPercentWater.text;
 
 		main.gasButton.Press();
 		Engine.Run(0.5f);
-		Show("gas pressed", "front wheel torque "+main.carTarget.wfl.motorTorque);
+		float pressedTorque = main.carTarget.wfl.motorTorque;
+		Show("gas pressed", "front wheel torque "+pressedTorque);
+		Check("gas pressed", pressedTorque != 0, "the front wheel to be driven");
 		main.gasButton.Release();
 		Engine.Frame();
-		Show("gas released", "front wheel torque "+main.carTarget.wfl.motorTorque+", brake "+main.carTarget.wfl.brakeTorque);
+		float releasedTorque = main.carTarget.wfl.motorTorque;
+		Show("gas released", "front wheel torque "+releasedTorque+", brake "+main.carTarget.wfl.brakeTorque);
+		Check("gas released", Mathf.Abs(releasedTorque) < Mathf.Abs(pressedTorque), "less torque than while the gas was held");
 
 		main.changeSprayState.Click();
 		float t = Time.time;
 		RunUntil(() => GameData.isSprayState, 1000);
-		Show("spray mode", "cannon up after "+(Time.time-t).ToString("F1")+" s, spray button shown "+(main.sprayButton.transform.localScale.x == 1));
+		bool sprayShown = main.sprayButton.transform.localScale.x == 1;
+		Show("spray mode", "cannon up after "+(Time.time-t).ToString("F1")+" s, spray button shown "+sprayShown);
+		Check("spray mode", sprayShown, "the spray button to be shown");
 
 		main.sprayButton.Press();
 		t = Time.time;
 		RunUntil(() => GameData.isWin, 2000);
 		main.sprayButton.Release();
 		Show("sprayed", "fire out after "+(Time.time-t).ToString("F1")+" s, "+main.Timetext.text+", water "+main.remainPercentWater.text+"%");
+		Check("sprayed", main.remainPercentWater.text != waterAtStart, "some water to be used");
 
 		Engine.Run(4f);
 		GameWinMenu win = Find<GameWinMenu>("WinMenu(Clone)");
@@ -62,10 +80,19 @@
 			}
 		}
 		Show("win panel", stars+" stars shown, saved Level1 = "+PlayerPrefs.GetInt("Level1", -1)+", interstitial ad "+AdmobAd.Instance().interstitial);
+		Check("win panel", stars > 0, "at least one star");
+		Check("win panel", PlayerPrefs.GetInt("Level1", -1) != -1, "Level1 to be saved");
 	}
 
 	static void Show (string step, string what) {
 		Console.WriteLine("["+Application.loadedLevelName+"] "+step+": "+what);
+	}
+
+	static void Check (string step, bool ok, string expected) {
+		if(!ok){
+			failures++;
+			Console.Error.WriteLine("CHECK FAILED ["+Application.loadedLevelName+"] "+step+": expected "+expected);
+		}
 	}
 
 	static T Find<T> (string name) where T : Component {
